The month-days box in the schedule dialog only understands single day numbers. Someone who types "10-15" to cover several days gets no complaint: the entry is thrown away and the schedule quietly falls back to day 1, so backups are planned for the wrong date. Please let the box accept day ranges alongside single days, with or without spaces around the dash, and in either order. Longer runs of stored days should be shown as ranges too, and leaving the box should show the days that will actually be used. Plain lists must keep working.

Collect turns the MonthDays text into day numbers by splitting on comma, space and semicolon and passing each token to int.TryParse. A token that parses is clamped to 1 through 32, one that does not becomes 0, and the zeros are filtered out. If nothing is left, DefaultIfEmpty(1) supplies day 1. That is sensible for stray text, but a range is the most natural way to name several neighbouring days, and it counts as stray text here.

With "10-15" in the box, the split leaves one token, int.TryParse rejects it, the zero is dropped, and the schedule ends up with just {1}. Nothing in that path tells the user. Spaces around the dash change the outcome without improving it: "10 - 15" splits into "10", "-" and "15", which gives {10, 15} and silently loses the four days between. Both results look plausible enough to be saved by mistake, and for a backup schedule that means runs on days nobody chose.

I want each token to yield zero, one or many days instead of exactly one number, which makes SelectMany the natural replacement for the Select and Where pair. ExpandMonthDays tries the plain integer first and only then looks for two numbers joined by a dash. The order matters: "-5" parses as an integer today and clamps to 1, and it still does. Tokens such as "x", "5-" or "1-5-9" are not ranges, so they contribute nothing, just as they do now.

The spaces need handling before the split, because space is itself a separator and has to stay one for lists like "5 12 20". I collapse whitespace around a dash only where there is a digit on both sides, and I treat an en dash the same way, since pasted text often carries one. One existing reading does change: "5 -10" is the two tokens 5 and -10 today, giving {5, 1}, and becomes the range 5 to 10. I am comfortable with that, as nobody means day minus ten.

Both ends of a range are clamped to 1 through 32 exactly as single numbers are, so "30-40" gives {30, 31, 32}. Clamping before expanding also means a wild number cannot produce a huge sequence. The value 32 probably has a meaning of its own in the scheduler; that is worth checking, but I keep it reachable on the same terms as today and do not invent a separate rule for ranges. A reversed range such as "15-10" is read as 10 to 15. Dropping it would bring back the silent fallback to day 1, which is the very thing I am fixing. Wrapping across the month end is another possible reading of "28-3", but it is a guess about intent, and the user sees the result either way once the box is left.

A fuller example is "1, 10 - 12; 40". The present code yields {1, 10, 12, 32}, with day 11 missing. The new code yields {1, 10, 11, 12, 32}. DefaultIfEmpty and Distinct stay at the end of the chain, so overlaps such as "5-8, 7" collapse to {5, 6, 7, 8}, and text with no usable day still becomes {1}.

Reading ranges without writing them would be awkward: Load joins every day with a comma, so someone who saves "10-15" would reopen the dialog to six separate numbers. FormatMonthDays folds three or more consecutive days into a range and leaves pairs as "5, 6", where a dash saves nothing. It walks the array in its own order without sorting, so {20, 5} still shows as "20, 5". What goes into the schedule remains an array of individual days, so the stored form does not have to learn about ranges.

The remaining weakness is that the fallback is invisible. I hook LostFocus on MonthDays in the constructor and write the parsed days back, so an empty or unreadable box turns into "1" in front of the user. Doing this on each keystroke would rewrite "10-" halfway through typing, so it has to wait until the box is left. The handler raises _loading around the rewrite and then calls Recalculate once. I attach it in code beside the other setup, which keeps the whole change in one place.

Saving does not depend on that rewrite, because Collect parses the text itself. If the dialog is saved while the box still has focus, the range is understood all the same. Callers are unaffected: the dialog is opened through ShowSchedule with a window, a model and a job, and the constructor signature stays as it is.

Tests should pin the parse first: "10-15", "10 - 15" and "15-10" all giving the same six days, "30-40" stopping at 32, and "5, 5; x 40" still giving {5, 32}. A round trip is the other useful check, namely that formatting {1, 10, 11, 12, 32} gives "1, 10-12, 32" and parsing that returns the same array. The helpers are private, so such tests have to go through the dialog or wait until the helpers are made reachable.

@@ -51,6 +51,7 @@
 
         // Must run before Load, which writes into the _days array this fills.
         BuildDayToggles();
+        MonthDays.LostFocus += OnMonthDaysCommitted;
         Load();
         _loading = false;
         Recalculate();
@@ -94,7 +95,7 @@
         WindowTo.SelectedIndex = System.Math.Clamp(schedule.WindowToHour, 0, 23);
 
         MonthOnly.IsChecked = schedule.MonthDaysOnly;
-        MonthDays.Text = string.Join(", ", schedule.MonthDays);
+        MonthDays.Text = FormatMonthDays(schedule.MonthDays);
 
         StartBox.Text = schedule.FirstFullStart.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
 
@@ -183,15 +184,7 @@
         schedule.WindowToHour = System.Math.Max(0, WindowTo.SelectedIndex);
 
         schedule.MonthDaysOnly = MonthOnly.IsChecked == true;
-        // Example: "5, 5; x 40" splits to 5, 5, x, 40; these map to 5, 5, 0, 32; the zero is
-        // dropped and Distinct leaves {5, 32}. Text with no valid number becomes {1}.
-        schedule.MonthDays = MonthDays.Text
-            .Split(new[] { ',', ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(t => int.TryParse(t, out var d) ? System.Math.Clamp(d, 1, 32) : 0)
-            .Where(d => d > 0)
-            .DefaultIfEmpty(1)
-            .Distinct()
-            .ToArray();
+        schedule.MonthDays = ParseMonthDays(MonthDays.Text);
 
         // Day order follows the _days index, matching the order Load reads them in.
         schedule.Days = _days.Select(d => d.IsChecked == true).ToArray();
@@ -213,6 +206,69 @@
     private static int Int(TextBox box, int fallback, int min, int max)
     {
         return int.TryParse(box.Text, out var value) ? System.Math.Clamp(value, min, max) : fallback;
+    }
+
+    /// <summary>
+    /// Reads single days and ranges, e.g. "5, 5; x 40" gives {5, 32} and "1, 10 - 12" gives
+    /// {1, 10, 11, 12}. Text with no valid day becomes {1}.
+    /// </summary>
+    private static int[] ParseMonthDays(string text)
+    {
+        // Space is also a separator, so spaces around a range's dash must go before the split.
+        var joined = System.Text.RegularExpressions.Regex.Replace(
+            text, @"(?<=\d)\s*[-\u2013]\s*(?=\d)", "-");
+
+        return joined
+            .Split(new[] { ',', ' ', ';' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .SelectMany(t => ExpandMonthDays(t))
+            .DefaultIfEmpty(1)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>The days one entry stands for; none when it is neither a number nor a range.</summary>
+    private static IEnumerable<int> ExpandMonthDays(string token)
+    {
+        if (int.TryParse(token, out var day))
+        {
+            return new[] { System.Math.Clamp(day, 1, 32) };
+        }
+
+        var ends = token.Split('-');
+        if (ends.Length != 2 || !int.TryParse(ends[0], out var a) || !int.TryParse(ends[1], out var b))
+        {
+            return Enumerable.Empty<int>();
+        }
+
+        // A range may be typed in either order.
+        var first = System.Math.Clamp(System.Math.Min(a, b), 1, 32);
+        var last = System.Math.Clamp(System.Math.Max(a, b), 1, 32);
+        return Enumerable.Range(first, last - first + 1);
+    }
+
+    /// <summary>Lists the days in stored order, with three or more in a row shown as "10-15".</summary>
+    private static string FormatMonthDays(IReadOnlyList<int> days)
+    {
+        var parts = new List<string>();
+        for (var i = 0; i < days.Count; i++)
+        {
+            var start = i;
+            while (i + 1 < days.Count && days[i + 1] == days[i] + 1)
+            {
+                i++;
+            }
+
+            if (i - start >= 2)
+            {
+                parts.Add($"{days[start]}-{days[i]}");
+            }
+            else
+            {
+                parts.AddRange(days.Skip(start).Take(i - start + 1).Select(d => d.ToString()));
+            }
+        }
+
+        return string.Join(", ", parts);
     }
 
     private void OnRecalculate(object sender, RoutedEventArgs e) => Recalculate();
@@ -245,6 +301,21 @@
         Recalculate();
     }
 
+    /// <summary>Show the days that were understood once the box is left, not while typing.</summary>
+    private void OnMonthDaysCommitted(object sender, RoutedEventArgs e)
+    {
+        if (_loading)
+        {
+            return;
+        }
+
+        _loading = true;
+        MonthDays.Text = FormatMonthDays(ParseMonthDays(MonthDays.Text));
+        _loading = false;
+
+        Recalculate();
+    }
+
     private void OnStartNow(object sender, RoutedEventArgs e)
     {
         // The start anchor becomes the next grid slot after the current local time.
